The helper that holds the mouse on a doll writes the screen coordinates using the machine's locale. On a machine that uses a decimal comma, the press command can carry "512,5" instead of "512.5". If the doll's centre is off screen or behind the camera, the press quietly lands on nothing. Either way the hold tests then fail confusingly or check the wrong path. The press must always reach the doll, or fail clearly.

`Down` projects a doll's world position to the screen with `Camera.main.WorldToScreenPoint`. It then builds the command as "down " + p.x + " " + p.y. String concatenation of a float uses the current culture. On a machine whose locale writes a decimal comma, a centre at x = 512.5, y = 384.25 becomes "down 512,5 384,25" instead of "down 512.5 384.25". The commands written by hand in the other test, such as "down 512 40", hold only integers and are unaffected. The projected point, though, is almost never a whole number. The command parser in `Play` probably splits on spaces and reads the numbers invariantly. The comma form would then either be rejected or be read as a different number, such as 5125. Either outcome moves the press away from the doll.

The second weakness is quieter. When the press misses, the game takes the "tap on nothing" path: the clip stops and the camera returns to the root. That is exactly what the second test expects for empty space. A bad coordinate in the first test therefore does not fail where it happens. It shows up later as a wrong animation speed or a missing landing sound, which points at the game logic instead of the test setup. `WorldToScreenPoint` also returns a point with negative z for positions behind the camera. Such a point has x and y that look plausible but are meaningless.

My fix writes both coordinates with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. It also checks the projected point before using it:
- p.z must be positive;
- x must lie between 0 and `Screen.width`;
- y must lie between 0 and `Screen.height`.

I considered switching the thread culture for the whole test or rounding the coordinates to integers. Changing the culture is a side effect that would leak into other tests. Rounding would hide the problem and could nudge a press off a small collider's edge. Formatting each value invariantly fixes the cause exactly where the string is built.

The `Assert.True` and `Assert.InRange` calls in the helper stop a test at the press itself, with the doll's name or the offending coordinate in the message. Nothing else changes for callers. `Down` still takes the doll's name and returns the same "down x y" shape. On a machine with a decimal point the command text is character for character what it was. The summary comment stays true, and I add remarks explaining why the formatting and checks are there. No existing assertion in either test is loosened. The second test still passes its hand-written coordinates straight through `Play.Do`. Whether `Play` parses invariantly is something I still have to confirm. Either way the command now carries a plain decimal point, which any invariant or dot-based parser reads correctly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,10 +10,20 @@
 	static int Count(string output, string line) { return output.Split('\n').Count(l => l == line); }
 
 	/// <summary>Holds the mouse down over a doll's centre.</summary>
+	/// <remarks>
+	/// The coordinates are written with the invariant culture, so a decimal comma from the
+	/// machine's locale never reaches the command. The centre must lie in front of the camera
+	/// and on the screen; otherwise the press would land on nothing and pass for a tap on
+	/// empty space, and the test would fail later, far from the cause.
+	/// </remarks>
 	static string Down(string doll)
 	{
 		var p = Camera.main.WorldToScreenPoint(GameObject.Find(doll).transform.position);
-		return "down " + p.x + " " + p.y;
+		Assert.True(p.z > 0f, doll + " is behind the camera");
+		Assert.InRange(p.x, 0f, (float)Screen.width);
+		Assert.InRange(p.y, 0f, (float)Screen.height);
+		return "down " + p.x.ToString(CultureInfo.InvariantCulture)
+			+ " " + p.y.ToString(CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
